When a stage is narrower than the camera's view, the camera always ends up against the stage's right side. All the empty space falls on the left, and the mini-map slider sits at its far end. Scene authors need a per-camera choice, made in the inspector, to have such a stage centred or held against its left side instead. The slider and the reported minimum and maximum camera positions should agree with that choice, so the mini-map does not offer travel that does not exist. Stages wider than the view, and cameras where nobody chooses, must behave as they do today.

AnchorCamera works out a left limit and a right limit, and each one puts an edge of the view on the outer edge of an anchor sprite. It then applies two independent checks: first it raises x to the left limit if x is below it, then it lowers x to the right limit if x is above it. That is a correct clamp as long as the left limit is not greater than the right one.

The limits cross exactly when the distance between the two outer edges is less than the full width of the view. Whatever x the camera starts with, the second check then has the last word. If x is below the left limit, it is raised there and immediately lowered to the right limit. If x is already at or above the left limit, it is also above the right limit and is lowered directly. So the camera always lands on the right limit. That is a side effect of the order of the checks, not something a scene author picks.

Here is an example with a half width of 8.89 and sprites 400 px wide at 100 ppu. The left anchor at x = -3 has its outer edge at -5, so the left limit is 3.89. The right anchor at x = 5 has its outer edge at 7, so the right limit is -1.89. A camera at 0 moves to 3.89 and then to -1.89. It sees from -10.78 to 7, which leaves 5.78 units of nothing on the left and none on the right. The slider gets InverseLerp(3.89, -1.89, -1.89), which is 1.

I want an inspector setting with three values. None keeps the present result, Left holds the view against the left outer edge, and Center splits the empty space evenly. I leave out a value for the right side because None already brings the camera to rest there. The field starts as None, so components already saved in scenes, and the one that the example stage adds from code, keep what they have now.

The neat part is that the wanted position always lies between the two crossed limits. The left limit itself is the left-aligned position, and the midpoint of the limits is the centre of the stage, because the half width is added on one side and subtracted on the other and so cancels out. A single fraction therefore describes the alignment: 0 for Left and 0.5 for Center. In the example above, Left rests at 3.89 and sees from -5 to 12.78. Center rests at 1 and sees from -7.89 to 9.89, with 2.89 units empty on each side.

Rather than add a separate branch that moves the camera, I set both limits to that one resting position when the stage is narrow and an alignment is chosen. The two existing checks then do the work: anything below the position is raised to it and anything above is lowered to it. This keeps one path for moving the camera, and it leaves y and z to the assignments that already handle them.

The slider does need its own treatment. Once both limits are equal, Mathf.InverseLerp returns 0, which would put a centred camera at the left end of the mini-map. When the limits have been aligned, I give the slider the fraction instead, so Center shows 0.5 and Left shows 0. In every other case the slider still gets the InverseLerp of the position between the limits.

GetCameraMinPos and GetCameraMaxPos matter just as much as the clamp. MinimapControls reads both, and it probably turns a slider value into a camera position between them. If they went on returning 3.89 and -1.89 for a centred stage, dragging the slider could push the camera across a range that AnchorCamera then undoes. With Center chosen both return 1, so any slider value should map to the same place. ImmersiveStageView reads the initial minimum and maximum, which the header comment says SetAnchors records, so those probably follow the alignment too, provided the half width is already set at that moment. That ordering still has to be checked.

At present the limit formulas are written out in AnchorCamera and again in the two getters. Deciding whether a stage is narrow needs both limits, so each getter would have to repeat the other's formula as well as the alignment rule. I prefer one private method that produces both limits, applies the alignment and returns whether it did. The comment with the worked sprite example belongs next to the formulas, so it moves there. The one cost is that asking for the minimum now also looks up the right anchor, and the reverse. SetAnchors takes both arrays together, so I expect this to make no difference to real callers.

The boundary deserves care. When the stage is exactly as wide as the view, the limits are equal, not crossed, and I treat that as an ordinary stage. The camera has a single legal position whichever value is chosen, and the slider stays at 0 as it is now. Only a left limit strictly greater than the right one counts as narrow. For a wide stage, say limits of -3.11 and 3.11, a camera at -4 still moves to -3.11 with the slider at 0 under all three settings.

I also considered a free number between 0 and 1 in place of named choices. It would fit the arithmetic, but its default of 1 would have to mean both that the camera rests on the right and that the reported limits remain crossed as they are today, which is hard to explain in an inspector. Named values make it plain that None is the untouched behaviour.

A test should pin the narrow example under each setting: positions -1.89, 3.89 and 1, with slider values 1, 0 and 0.5. It should start the camera from both sides of the resting position, because the two checks cover different directions. It should confirm that None still reports 3.89 and -1.89, while Center reports 1 for both. Finally, one wide stage and one of exactly the view's width should give the same results for every setting.

@@ -2,7 +2,8 @@
  * Keeps the camera's x between two limits taken from anchor sprites and mirrors the position on a
  * mini-map slider. SetAnchors stores the candidate anchors and records the initial limits;
  * AnchorCamera then clamps on each call. Each limit places the camera's edge on the outer edge of
- * the chosen anchor.
+ * the chosen anchor. On a stage narrower than the view the limits cross, and narrowStageAlignment
+ * decides where the camera rests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,20 @@
     {
         [SerializeField]
         private Slider miniMap = null;
+
+        /// <summary>
+        /// Where the camera rests when the stage is narrower than its view. None leaves the limits
+        /// crossed, so the camera ends on the right one.
+        /// </summary>
+        private enum NarrowStageAlignment
+        {
+            None,
+            Left,
+            Center
+        }
+
+        [SerializeField]
+        private NarrowStageAlignment narrowStageAlignment = NarrowStageAlignment.None;
 
         private SpriteRenderer[] rightAnchors;
         private SpriteRenderer[] leftAnchors;
@@ -43,14 +58,9 @@
         {
             if (leftAnchors == null || rightAnchors == null) return;
 
-            leftAnchor = GetLeftAnchor();
-            rightAnchor = GetRightAnchor();
-
-            // Sprite width in world units is rect.width / pixelsPerUnit. A left anchor at x = -10,
-            // 400 px wide at 100 ppu, has its outer edge at -12; adding 8.89 keeps the camera
-            // centre at or above -3.11.
-            float leftLimit = leftAnchor.transform.position.x - (leftAnchor.sprite.rect.width / leftAnchorPpu / 2) + cameraHalfWidth;
-            float rightLimit = rightAnchor.transform.position.x + (rightAnchor.sprite.rect.width / rightAnchorPpu / 2) - cameraHalfWidth;
+            float leftLimit;
+            float rightLimit;
+            bool isAligned = GetLimits(out leftLimit, out rightLimit);
 
             // Apply position restrictions
             if (transform.position.x < leftLimit)
@@ -59,22 +69,58 @@
                 transform.position = new Vector3(rightLimit, transform.position.y, transform.position.z);
 
             //Force slider value to remain consistent with camera position.
-            float sliderValue = Mathf.InverseLerp(leftLimit, rightLimit, transform.position.x);
+            //Aligned limits are equal, so InverseLerp could only give 0 for them.
+            float sliderValue = isAligned
+                ? GetAlignmentFraction()
+                : Mathf.InverseLerp(leftLimit, rightLimit, transform.position.x);
             miniMap.value = sliderValue;
         }
 
         public float GetCameraMinPos()
         {
-            leftAnchor = GetLeftAnchor();
-            float leftLimit = leftAnchor.transform.position.x - (leftAnchor.sprite.rect.width / leftAnchorPpu / 2) + cameraHalfWidth;
+            float leftLimit;
+            float rightLimit;
+            GetLimits(out leftLimit, out rightLimit);
             return leftLimit;
         }
 
         public float GetCameraMaxPos()
         {
+            float leftLimit;
+            float rightLimit;
+            GetLimits(out leftLimit, out rightLimit);
+            return rightLimit;
+        }
+
+        /// <summary>
+        /// Works out both camera limits. Sprite width in world units is rect.width / pixelsPerUnit.
+        /// A left anchor at x = -10, 400 px wide at 100 ppu, has its outer edge at -12; adding 8.89
+        /// keeps the camera centre at or above -3.11.
+        /// Returns true when the stage is narrower than the view and an alignment is chosen; both
+        /// limits are then the one position where the camera rests.
+        /// </summary>
+        private bool GetLimits(out float leftLimit, out float rightLimit)
+        {
+            leftAnchor = GetLeftAnchor();
             rightAnchor = GetRightAnchor();
-            float rightLimit = rightAnchor.transform.position.x + (rightAnchor.sprite.rect.width / rightAnchorPpu / 2) - cameraHalfWidth;
-            return rightLimit;
+
+            leftLimit = leftAnchor.transform.position.x - (leftAnchor.sprite.rect.width / leftAnchorPpu / 2) + cameraHalfWidth;
+            rightLimit = rightAnchor.transform.position.x + (rightAnchor.sprite.rect.width / rightAnchorPpu / 2) - cameraHalfWidth;
+
+            if (narrowStageAlignment == NarrowStageAlignment.None || leftLimit <= rightLimit) return false;
+
+            leftLimit = Mathf.Lerp(leftLimit, rightLimit, GetAlignmentFraction());
+            rightLimit = leftLimit;
+            return true;
+        }
+
+        /// <summary>
+        /// Where an aligned camera rests between the crossed limits: 0 is the left limit, 0.5 the
+        /// centre of the stage. The mini-map slider shows the same value.
+        /// </summary>
+        private float GetAlignmentFraction()
+        {
+            return narrowStageAlignment == NarrowStageAlignment.Left ? 0f : 0.5f;
         }
 
         /// <summary>
